Activating an analog output by name only works for the first two outputs. The proxy recognises "LVAnalogOutput1" for index 0 and "LVAnalogOutput2" for index 1. Any form with a higher index ignores every activation request, so a third or later output can never be brought to the front remotely. Activation should follow one naming rule for every output: the prefix followed by the one-based output number. The proxy should also be able to report the name its output answers to, even after the form has closed, so callers do not have to rebuild that rule themselves.

Today `ActivateInstrument` checks for two literal cases. If the requested name is "LVAnalogOutput1" and the form's `AnalogOutputIndex` is 0, or the name is "LVAnalogOutput2" and the index is 1, it calls `Activate()` on the form. Nothing else matches. The comment says so openly ("other indices never match"). So the restriction is deliberate for the two-output case, but it is a hard ceiling rather than a rule.

The two literals already follow a clear pattern: the prefix "LVAnalogOutput" plus the index plus one. I want that pattern to be the only source of truth. I will put the prefix in a private constant on the proxy. A small private static helper will turn an index into the activation name, and `ActivateInstrument` will compare the requested name to the helper's result for the form's current index.

One alternative is to parse the incoming string: strip the prefix, read a number and compare it to the index. I prefer building the expected name and comparing. Parsing would accept forms the current code never accepted, such as "LVAnalogOutput01" or strings with a sign or surrounding spaces, and it would need its own error handling. Building and comparing keeps the ordinal `==` semantics the method already uses, so the two existing names behave exactly as before.

Negative indices need care. The proxy treats -1 as meaningful for `instrumentIndex`, where it means "not cached yet". An uninitialised form could conceivably report a negative `AnalogOutputIndex`. Adding one to -1 would produce "LVAnalogOutput0", a name that never existed and could accidentally match. For a negative index the helper returns null, and `ActivateInstrument` refuses to activate when the expected name is null. That matches today's behaviour, where only 0 and 1 ever activate. A null `instrument` argument also stays harmless: it is compared with `==` as before and simply does not match.

For the number I format `index + 1` with the invariant culture. An integer formatted in the current culture is the same digits in practice, but the activation name is effectively an identifier exchanged between processes. Pinning it to the invariant culture states that intent and costs nothing.

The second part of the request is letting callers ask the proxy which name it answers to. I will add a public `GetInstrumentName()` on the proxy that feeds `GetIndex()` into the same helper. Going through `GetIndex()` rather than the form's property matters. `Close` caches `AnalogOutputIndex` into `instrumentIndex` before closing, and `GetIndex` returns that cached value whenever it is not -1. The name therefore stays available after the form is gone, just as the index does. The doc comment on `Close` currently says the cache exists so `GetIndex` can still return it; I will extend that sentence to mention the name as well so it stays accurate.

`ActivateInstrument` itself keeps reading `AnalogOutputIndex` straight from the form, as it does now, rather than switching to `GetIndex()`. Changing that would alter which index is consulted after `Close`, and the task does not ask for that. I will cast the form once into a local for readability. Otherwise the method has the same shape: compare, then call `Activate()` on the same form.

Two examples. With a form whose `AnalogOutputIndex` is 2 and a request for "LVAnalogOutput3", the present lines evaluate both branches of the condition to false, so nothing happens. With the new lines the helper produces "LVAnalogOutput3", the strings are equal and the form is activated. With index 0 and "LVAnalogOutput1", both the present and the new lines activate the form. With index 0 and "LVAnalogOutput2", neither does. With index 1, `GetInstrumentName()` returns "LVAnalogOutput2" before `Close`. After `Close` it returns the same string, because the cached `instrumentIndex` is 1.

The factory and the remoting setup need nothing new. `CreateInstance` still hands out the same proxy type for "IWindowsFormProxy", and the test harness that casts it to `IWindowsFormProxy` keeps working. The new public method sits on the concrete proxy class, not on the interface, so no other implementer is forced to provide it. Whoever sends activation names to this instrument probably already builds them as prefix plus one-based number, given the two existing literals. That still has to be checked on the sending side before more than two outputs are actually opened. This class only needs to stop refusing the higher numbers.

A test should pin down a few cases. Indices 0 and 1 still match exactly "LVAnalogOutput1" and "LVAnalogOutput2" and nothing else. A higher index such as 2 matches "LVAnalogOutput3". Near-miss spellings like "LVAnalogOutput03" or a different letter case do not match. A negative index never activates and `GetInstrumentName()` returns null for it. `GetInstrumentName()` returns the same value before and after `Close`.

@@ -52,13 +52,19 @@
 	
 	class LVAnalogOutputFormProxy : LVAppFormProxy
 	{
+		/// <summary>
+		/// Prefix of the names under which analog outputs are activated; the one-based output
+		/// number follows it, so index 0 is LVAnalogOutput1, index 1 is LVAnalogOutput2, and so on.
+		/// </summary>
+		private const string InstrumentNamePrefix = "LVAnalogOutput";
+
 		public LVAnalogOutputFormProxy(Form f)
 			: base(f)
 		{}
 		
 		/// <summary>
-		/// The index is cached before closing so GetIndex can still return it after the form is
-		/// gone.
+		/// The index is cached before closing so GetIndex and GetInstrumentName can still answer
+		/// after the form is gone.
 		/// </summary>
 		public override void Close()
 		{
@@ -155,6 +161,15 @@
 		    return instrumentIndex == -1 ? ((LVAnalogOutputModuleForm) mInstrumentMainForm).AnalogOutputIndex : instrumentIndex;
 		}
 
+		/// <summary>
+		/// Name under which this output answers ActivateInstrument. It follows GetIndex, so it is
+		/// still available after Close; null when the index is negative.
+		/// </summary>
+		public string GetInstrumentName()
+		{
+			return BuildInstrumentName(GetIndex());
+		}
+
 		public override void UnitsChanged(int unitsType)
 		{
 			if (this.mInstrumentMainForm.InvokeRequired)
@@ -166,14 +181,18 @@
 			((LVAnalogOutputModuleForm)mInstrumentMainForm).UnitsChanged((LVEmsGlobal.UnitsEnum)unitsType);
 		}
 
+		/// <summary>
+		/// Activates the form when the requested name is the one built from this form's index,
+		/// LVAnalogOutput1 for index 0, LVAnalogOutput2 for index 1 and so on for any further
+		/// output. The comparison is exact; a null, negative-index or unrelated name never matches.
+		/// </summary>
 		public override void ActivateInstrument(string instrument)
 		{
-			// Activates only when the name matches this form's index, LVAnalogOutput1 for 0 and
-			// LVAnalogOutput2 for 1; other indices never match.
-			if ((instrument == "LVAnalogOutput1" && ((LVAnalogOutputModuleForm)mInstrumentMainForm).AnalogOutputIndex == 0)
-				|| instrument == "LVAnalogOutput2" && ((LVAnalogOutputModuleForm)mInstrumentMainForm).AnalogOutputIndex == 1)
-			{
-				((LVAnalogOutputModuleForm)mInstrumentMainForm).Activate();
+			LVAnalogOutputModuleForm form = (LVAnalogOutputModuleForm)mInstrumentMainForm;
+			string expectedName = BuildInstrumentName(form.AnalogOutputIndex);
+			if (expectedName != null && instrument == expectedName)
+			{
+				form.Activate();
 			}
 		}
 
@@ -185,6 +204,19 @@
 		public override LVEmsGlobal.ConnectionState GetConnectionState()
 		{
 			return ((LVAnalogOutputModuleForm)this.mInstrumentMainForm).GetConnectionState();
+		}
+
+		/// <summary>
+		/// Builds the activation name for an output index, or null when the index does not
+		/// designate an output (negative values).
+		/// </summary>
+		private static string BuildInstrumentName(int index)
+		{
+			if (index < 0)
+			{
+				return null;
+			}
+			return InstrumentNamePrefix + (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
